When we close the order connection ourselves, because of a stop, a reconnect or a restart, any request still being worked on loses its answer. The operation may have been carried out, yet the server never hears the result.

A local close should let requests already accepted finish and send their responses first. The wait must be bounded, to about five seconds, so stopping and reconnecting may take that much longer. Requests that arrive while we are closing should be discarded and logged, not executed. If the connection is already gone, there should be no waiting.

StopCommunication goes straight from stopping the keep-alive checker to CloseSocket, and only then joins the connection thread. That join protects the reader, but the reader is not what answers requests. Each request is handed to the thread pool with QueueUserWorkItem, so at the moment of closing there can be any number of handlers running that the stop knows nothing about.

The cause is that nobody keeps count. The loop queues HandleRequest with the request and the stream and forgets it. When the socket closes, a handler in the middle of its work still holds that stream, and its later write most likely fails. The work itself may be complete, which is the awkward part: this side has acted, and the server has no response with which to match its correlation id.

Take a request read at 10:00:00 whose operation needs two seconds, and a restart that begins at 10:00:01. At present CloseSocket runs at 10:00:01, so the answer that is ready at 10:00:02 has no usable stream. With a drain in front of the close, the stop finds one pending request, sleeps for about a second, wakes when the handler finishes and closes with nothing owed.

Now take an operation that needs eight seconds, under the same restart. Waiting for it without limit would let one slow operation hold up a shutdown, so I bound the wait at five seconds. The drain gives up at about 10:00:06, reports one unanswered request in a warning, and the close proceeds as it does today. The existing join allowance of ten seconds stays separate, so the worst case of these two waits goes from ten seconds to fifteen.

The count has to rise on the connection thread, before the work is queued, and not inside the handler. A busy pool can leave an item waiting before it runs, and a count taken in the handler would miss it and let the stop close too early. The matching decrement sits in a finally around HandleRequest, so a handler that fails still releases its place. It also comes after HandleRequest returns, and so after any response it sends.

New requests during the drain need a rule of their own. If the loop kept accepting them, a busy server could keep the count above zero for the full five seconds, and the late ones would be the next to lose their answers. So admission closes when the drain starts. A request that arrives after that is logged and skipped, which is safer than executing something whose result will probably never be delivered.

Skipping must be a continue and not a way out of the loop. Leaving the loop would leave the enclosing using blocks and dispose the stream, which would take away the very thing the pending handlers are waiting to write to. The reader therefore stays in its loop, discarding what it reads, until CloseSocket breaks its read as it does now.

I considered a single counter on the manager, but it goes wrong across restarts. A handler that outlives the five seconds would still be counted while the next connection is up, and would delay that connection's next stop for no benefit. One tracker per connection avoids this. The lambda captures the instance it was admitted to, so a late handler decrements its own connection's count and never the new one.

StartCommunication creates the tracker just before it starts the thread. It gets that far only when the thread field is null, and StopCommunication clears that field only after a successful join, so the old reader has ended before the tracker is replaced. The connection thread can therefore read the field directly. This also lets Connect keep its present form, with no parameter to thread through.

A connection that has already dropped should not cost five seconds. The finally block in Connect runs on every exit, so it tells the tracker that the connection is closed, right after marking the status disconnected. A drain that begins later returns at once, even with handlers still running. A drain already waiting when the server hangs up is woken immediately. In both cases the unanswered count is still logged, because those responses really are lost.

The join timeout needs care. If the thread is still trying to connect when the stop arrives, CloseSocket probably has nothing to close, and the join can run out after ten seconds. The code then rearms the keep-alive timer and throws, and the thread may go on to establish its connection. If admission stayed closed, that connection would read and discard every request while looking healthy. So the timeout branch reopens admission before it rearms the timer.

For the waiting itself I use a monitor with a pulse on each completion and a stopwatch to work out the time left. Several handlers may finish one after another, and each wake-up must wait only for the remainder, not for a fresh five seconds. An event object would need resetting and disposing as the count moves between zero and one, and polling with sleeps would add delay to every close that has work pending. With a count of zero the loop never sleeps, so an idle connection closes as promptly as now.

One risk remains outside these lines: an operation that itself triggers a stop or reconnect from its handler would wait for its own completion. The bound turns that into a five-second pause and not a deadlock, but whether any operation does so still has to be checked. The callers of StopCommunication probably hold a lock for the duration, so the timers may also wait a little longer behind a drain. That is acceptable for a bounded pause.

Tests should pin down that a handler finishing within the limit gets its response out before the stream closes, and that one which never finishes delays the stop by about five seconds and no more. They should also show that a request arriving during the drain does not reach the executor, that a dropped connection does not wait, and that a handler left over from an earlier connection does not delay the next stop. The join timeout deserves its own case, checking that requests are accepted again afterwards.

@@ -49,6 +49,11 @@
         private TcpClient tcpClient;
         private SslStream sslStream;
         private Thread thread;
+        /// <summary>
+        /// Requests of the current connection that still owe a response. It is replaced only when
+        /// the previous connection thread has ended, so that thread always sees its own instance.
+        /// </summary>
+        private PendingRequests pendingRequests;
         private Timer keepAliveTimer;
         private Timer settingsTimer;
         private bool started;
@@ -250,14 +255,16 @@
                 return;
 
             thread = new Thread(Connect) {IsBackground = true, Name = "Ágora - SmartMenuOrdersManager"};
+            pendingRequests = new PendingRequests();
             thread.Start();
             StartKeepAliveChecker();
         }
 
         /// <summary>
-        /// Order matters: stop the watchdog, close the socket to unblock the reader, then wait up
-        /// to 10 seconds. If the wait times out, the keep-alive timer is rearmed and thread is
-        /// kept, so a later stop can retry before the exception reaches the caller.
+        /// Order matters: stop the watchdog, let the accepted requests send their responses, close
+        /// the socket to unblock the reader, then wait up to 10 seconds for its thread. If that
+        /// last wait times out, requests are accepted again, the keep-alive timer is rearmed and
+        /// thread is kept, so a later stop can retry.
         /// </summary>
         private void StopCommunication()
         {
@@ -266,9 +273,15 @@
 
             StopKeepAliveChecker();
 
+            int unanswered = pendingRequests.Drain();
+            if (unanswered > 0)
+                log.WarnFormat("Se cierra la conexión con {0} peticiones sin responder", unanswered);
+
             CloseSocket();
             if (!thread.Join(TimeSpan.FromSeconds(10)))
             {
+                // The thread may still be connecting; if it succeeds, it must not discard requests.
+                pendingRequests.Resume();
                 StartKeepAliveChecker();
                 throw new TimeoutException("No ha sido posible detener la hebra de SmartMenuOrdersManager tras 10 segundos");
             }
@@ -309,9 +322,28 @@
                             // An unreadable message, or one at end of stream, throws here. That is
                             // the normal way the loop exits.
                             OperationRequest request = ReadRequest(stream).GetValueOrThrow("El servidor ha cerrado la comunicación o no se ha podido leer una petición desde el servidor");
+                            PendingRequests requests = pendingRequests;
+                            if (!requests.TryBegin())
+                            {
+                                // Leaving the loop would dispose the stream that the pending
+                                // responses still need, so the request is only skipped.
+                                log.WarnFormat("Petición descartada porque se está cerrando la conexión: {0}", request);
+                                continue;
+                            }
+
                             // Each request is answered on a pool thread so reading continues.
                             // Responses can go out in any order and are matched by correlation id.
-                            ThreadPool.QueueUserWorkItem(_ => HandleRequest(request, stream));
+                            ThreadPool.QueueUserWorkItem(_ =>
+                            {
+                                try
+                                {
+                                    HandleRequest(request, stream);
+                                }
+                                finally
+                                {
+                                    requests.End();
+                                }
+                            });
                         }
                     }
                 }
@@ -328,6 +360,8 @@
                 // Marks the status disconnected on every exit, which lets the watchdog notice and
                 // reconnect.
                 status.Disconnected();
+                // No response can be sent any more, so a stop must not wait for them.
+                pendingRequests.ConnectionClosed();
             }
 
         }
@@ -427,5 +461,90 @@
         }
 
         #endregion
+
+        #region Peticiones en curso
+
+        /// <summary>
+        /// Counts the requests of one connection from the moment they are accepted until their
+        /// handler ends, so that a local close can wait for their responses.
+        /// </summary>
+        private sealed class PendingRequests
+        {
+            /// <summary>
+            /// Seconds that a local close waits for the pending responses.
+            /// </summary>
+            private const int DRAIN_TIMEOUT = 5;
+            private readonly object sync = new object();
+            private int count;
+            private bool isDraining;
+            private bool isConnectionClosed;
+
+            /// <summary>
+            /// Returns false, without counting the request, while the connection is being closed.
+            /// </summary>
+            public bool TryBegin()
+            {
+                lock (sync)
+                {
+                    if (isDraining)
+                        return false;
+
+                    count++;
+                    return true;
+                }
+            }
+
+            public void End()
+            {
+                lock (sync)
+                {
+                    count--;
+                    Monitor.PulseAll(sync);
+                }
+            }
+
+            public void ConnectionClosed()
+            {
+                lock (sync)
+                {
+                    isConnectionClosed = true;
+                    Monitor.PulseAll(sync);
+                }
+            }
+
+            /// <summary>
+            /// Stops accepting requests and waits until none is pending, the connection is lost or
+            /// the timeout expires. Returns how many requests are still pending.
+            /// </summary>
+            public int Drain()
+            {
+                TimeSpan timeout = TimeSpan.FromSeconds(DRAIN_TIMEOUT);
+                var elapsed = System.Diagnostics.Stopwatch.StartNew();
+                lock (sync)
+                {
+                    isDraining = true;
+                    while (count > 0 && !isConnectionClosed)
+                    {
+                        TimeSpan remaining = timeout - elapsed.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                            break;
+
+                        Monitor.Wait(sync, remaining);
+                    }
+
+                    return count;
+                }
+            }
+
+            public void Resume()
+            {
+                lock (sync)
+                {
+                    isDraining = false;
+                }
+            }
+        }
+
+        #endregion
     }
 }
